When a LIN translation table entry fails validation, all anyone learns is that it failed. The entry cannot say whether its identifier, filter mode, response option, LIN IDs or error mark is to blame, so the user has to guess what to correct. The verdict can also go stale on screen, because changing those values does not announce that the fault status may have changed. Each entry should be able to state every reason it is faulted in readable text, and bound views should follow as values change. Which entries pass or fail, and the saved format, must stay as they are.

CheckTranslationEntry runs five checks and folds them all into one bool. The local starts true, each failed check sets it to false, and the method returns it. By the time it returns, which check failed is lost, and so is the value that failed. IsFaulted only negates that bool, so it cannot tell the user any more.

This matters because the five checks lead to quite different corrections. An identifier above 0x1FFFFFFF needs a new identifier, an out-of-range LIN ID needs that one ID removed, and an entry marked through IsInError probably clashes with another entry, since the editor sets that flag on duplicates. To the user, all of these look the same.

The second half of the problem is notification. The verdict depends on IsInError, the identifier, the filter mode, the response option and the LIN ID list, yet none of the code that changes them says the verdict may have moved. AddId and DeleteID announce only the list and its display string. The MessageId setter raises no PropertyChanged at all, and its own comment says so. IsInError is a plain public field, so assigning it cannot notify anyone.

I want one place that decides what counts as a fault, so the bool and the text can never disagree. GetTranslationEntryFaults runs the same five conditions in the same order and collects a sentence for each failure. CheckTranslationEntry then becomes a test for an empty list. The alternative is to leave the bool method alone and write a second method that repeats the conditions to build text. That would hold only until someone changes one copy and forgets the other.

The present method has a trap of its own: its local is called isInError but is true when the entry is fine, and the comment has to explain that. Collecting faults removes the inversion, because an empty list plainly means a valid entry.

Take an entry with Identifier 0x20000000, valid options, and LIN IDs 0x3F and 0x40. Today CheckTranslationEntry returns false and nothing else can be learned. With the new code it still returns false, and the description has two lines: "Identifier 0x20000000 does not fit in 29 bits" and "LIN IDs above the maximum of 0x3F: 0x40". The ID 0x3F is not mentioned, because the comparison is strictly greater than the limit, which the existing comment gives as 63.

Take instead Identifier 0x18FEF100 with the single ID 0x01, valid options and IsInError false. CheckTranslationEntry returns true before and after, and FaultDescription is null. I choose null over an empty string because the obvious use is a tooltip on the row, and a null tooltip simply does not appear, while an empty string can open a blank box.

Several bad IDs go on one line. The list holds bytes, so many values above the limit are possible, and a line for each would swamp the other reasons. I keep the foreach over SelectedLINIDs and do not switch to a LINQ filter. If the collection is null, the loop fails with the same exception type as today, and I have no reason to alter that here.

IsInError has to become a property, since a field has no way to announce its change. The name, type, accessibility and XmlIgnore marker stay, so code that assigns it, such as the editor marking a duplicate, compiles unchanged. Passing it by ref or out would stop compiling; I think that is unlikely for a flag like this, but a full build should confirm it. The setter goes through SetProperty, so it notifies only when the value really changes. That suits validation passes that clear and set the flag repeatedly. It also announces ErrorStatus, which is the inverse of the flag.

The other inputs call a small helper, RaiseFaultStatusChanged, which announces IsFaulted, FaultDescription and ElementBackground together. Keeping the three names in one method means a later input cannot announce the colour and forget the text. In the MessageId setter I call it last, after KeyDataChanged and CoreIdChanged, so those handlers still run in their present order, and anything they do to the entry is already settled when a binding reads the verdict again.

I deliberately do not raise PropertyChanged for MessageId itself or the J1939 values derived from it. That is a separate question, and refreshing those bindings while someone is typing could have effects that need their own thought. The comment on the setter has to change, though, because "no PropertyChanged" stops being true; it now says that only the fault status is announced.

Serialization needs care, because this type is written out as XML. FaultDescription has only a getter, so it would not be written anyway, but I mark it XmlIgnore like its neighbours. The list of reasons is a method on purpose: XmlSerializer writes public collection properties even when they have no setter, so a List<string> property without the marker would leak fault text into saved configurations. The backing field for IsInError is private, so it is not written either.

The extra PropertyChanged events are visible to anyone who subscribes to an entry. Most subscribers are probably bindings, which ignore names they do not use, but a handler that reacts to every name will run more often, so that is worth checking. The notifications do not depend on the KeyDataChanged suppression flag, which matches how AddId and the option setters already announce their own properties.

A test should pin the verdict at the edges: 0x1FFFFFFF passes and 0x20000000 fails, ID 63 passes and 64 fails, and each option fails at its Count value. It should also check that an entry with several faults lists all of them in order, that a valid entry gives null, that setting IsInError to true twice notifies once, and that changing each input announces the three fault-related names. A serialized entry should contain no new elements.

@@ -59,7 +59,26 @@
         public Guid Uid;
 
         [XmlIgnore]
-        public bool IsInError;
+        public bool IsInError
+        {
+            get
+            {
+                return this.isInError;
+            }
+
+            // Notifies only when the value really changes, so validation passes that assign the
+            // same value again stay quiet. ErrorStatus is the inverse of this flag.
+            set
+            {
+                if (SetProperty(ref this.isInError, value))
+                {
+                    OnPropertyChanged("ErrorStatus");
+                    RaiseFaultStatusChanged();
+                }
+            }
+        }
+
+        private bool isInError = false;
 
         public delegate bool CheckForDuplicateDelegate(LINTranslationTableEntry c, LINTranslationTableEntry copy = null);
 
@@ -166,6 +185,7 @@
 
                 OnPropertyChanged("SelectedLINIDs");
                 OnPropertyChanged("SelectedLINIDsString");
+                RaiseFaultStatusChanged();
             }
 
         }
@@ -179,6 +199,7 @@
 
             OnPropertyChanged("SelectedLINIDs");
             OnPropertyChanged("SelectedLINIDsString");
+            RaiseFaultStatusChanged();
         }
 
         /// <summary>
@@ -198,13 +219,15 @@
                 return this.Identifier;
             }
 
-            // Raises KeyDataChanged and CoreIdChanged but no PropertyChanged, so bound views of
-            // MessageId or the derived J1939 values are not refreshed by this setter.
+            // Raises KeyDataChanged and CoreIdChanged, then PropertyChanged for the fault status
+            // only, so bound views of MessageId or the derived J1939 values are not refreshed by
+            // this setter.
             set
             {
                 this.Identifier = value;
                 RaiseKeyDataChanged();
                 CoreIdChanged?.Invoke();
+                RaiseFaultStatusChanged();
             }
         }
 
@@ -333,6 +356,24 @@
             get
             {
                 return !CheckTranslationEntry();
+            }
+        }
+
+        [XmlIgnore]
+        public string FaultDescription
+        {
+            get
+            {
+                // One reason per line. A valid entry gives null rather than an empty string, so a
+                // tooltip bound to this does not open for it.
+                List<string> faults = GetTranslationEntryFaults();
+
+                if (faults.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, faults);
             }
         }
 
@@ -504,6 +545,7 @@
                 OnPropertyChanged("SelectedFilterMode");
                 // EnableJ1939SourceAddress depends on FilterMode, so it is notified here too.
                 OnPropertyChanged("EnableJ1939SourceAddress");
+                RaiseFaultStatusChanged();
                 RaiseKeyDataChanged();
             }
         }
@@ -521,6 +563,7 @@
                 this.ResponseOption = (int)value;
 
                 OnPropertyChanged("SelectedResponseOption");
+                RaiseFaultStatusChanged();
                 RaiseKeyDataChanged();
             }
         }
@@ -532,41 +575,67 @@
 
         public bool CheckTranslationEntry()
         {
-            // The local starts true and any failed check clears it, so a true result means the
-            // entry passed every check. The checks are: IsInError not set, Identifier within 29
-            // bits (0x20000000 fails), filter mode and response option below their Count
-            // sentinels, and each LIN ID no greater than 63.
-            bool isInError = true;
+            // True means the entry passed every check in GetTranslationEntryFaults.
+            return GetTranslationEntryFaults().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every check and returns one readable reason per failed check, or an empty list for
+        /// a valid entry. The checks are: IsInError not set, Identifier within 29 bits (0x20000000
+        /// fails), filter mode and response option below their Count sentinels, and each LIN ID no
+        /// greater than 63. This is a method because XmlSerializer would write out a public list
+        /// property.
+        /// </summary>
+        public List<string> GetTranslationEntryFaults()
+        {
+            List<string> faults = new List<string>();
 
             if (IsInError)
             {
-                isInError = false;
+                faults.Add("Entry is marked as being in error");
             }
 
             if (Identifier > 0x1FFFFFFF)
             {
-                isInError = false;
+                faults.Add("Identifier 0x" + Identifier.ToString("X8") + " does not fit in 29 bits");
             }
 
             if (SelectedFilterMode >= LINConfiguration.FilterMode.FilterModeCount)
             {
-                isInError = false;
+                faults.Add("Filter mode " + this.FilterMode + " is not supported");
             }
 
             if (SelectedResponseOption >= LINConfiguration.ResponseOption.ResponseOptionCount)
             {
-                isInError = false;
-            }
-
+                faults.Add("Response option " + this.ResponseOption + " is not supported");
+            }
+
+            // All out-of-range IDs share one line, so a long list does not hide the other reasons.
+            List<string> invalidIds = new List<string>();
             foreach (var id in SelectedLINIDs)
             {
                 if (id > LINConfiguration.MAX_LIN_HEADER_ID)
                 {
-                    isInError = false;
-                }
-            }
-
-            return isInError;
+                    invalidIds.Add("0x" + id.ToString("X2"));
+                }
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                faults.Add("LIN IDs above the maximum of 0x" + ((int)LINConfiguration.MAX_LIN_HEADER_ID).ToString("X2")
+                    + ": " + string.Join(", ", invalidIds));
+            }
+
+            return faults;
+        }
+
+        private void RaiseFaultStatusChanged()
+        {
+            // Everything here is derived from CheckTranslationEntry or its reasons, so each setter
+            // that feeds one of the checks calls this after storing its value.
+            OnPropertyChanged("IsFaulted");
+            OnPropertyChanged("FaultDescription");
+            OnPropertyChanged("ElementBackground");
         }
 
         private void RaiseKeyDataChanged()
